UpdatedItems on the search index always reports 0, however many items have been added. It should report how many items have been written so far, accumulating over appended batches and starting again when the index is rebuilt, so an import can show a truthful total.

UpdatedItems returns the updatedItems field, and its own comment admits that nothing in the class writes that field, so the property is stuck at 0. The number it needs is already at hand: AddToIndex hands back a result, which AddDocuments returns to its caller. Tests already expect AddDocuments to return 2 for two markers, so that result is a count of written items. A caller that loads in batches still has to sum the return values itself, while a property with a promising name gives a wrong answer.

I make the property a running total rather than a copy of the last result, because the last result is already the return value. The total has to respect UpdateMode. With OVERWRITE the index is recreated on each call and only the new items remain, so carrying earlier batches forward would be misleading; the total goes back to 0 before such a write. I read the mode once into a local, so the reset and the argument passed to AddToIndex cannot disagree.

In APPEND mode, adding two markers and then one gives 0 and 0 from UpdatedItems today; it will give 2 and then 3. In OVERWRITE mode the same calls also give 0 and 0 today, and will give 2 and then 1. The total counts writes, not distinct documents, so adding the same marker again raises it even if the stored document is merely replaced. That differs from NumberOfDocuments, and the property's comment has to say so. Deletions do not lower it either.

If AddToIndex throws, an append leaves the previous total alone and an overwrite leaves 0. I only add positive results, since I still have to check whether AddToIndex can signal failure with a negative number. The getter takes no lock, so a progress display does not wait for a long write; the field becomes volatile so that such a reader sees the latest value. Tests should pin both sequences above and confirm that the value returned by AddDocuments is unchanged.

@@ -74,7 +74,15 @@
                 this.numberOfDocumets = -1;
                 // Full mode asks LuceneIndex to recreate the index, so only these items remain.
                 // Append keeps the existing documents.
-                result = LuceneIndex.AddToIndex(items, DataPath, UpdateMode == UpdateMode.OVERWRITE, tokenSource);
+                var recreate = UpdateMode == UpdateMode.OVERWRITE;
+                if (recreate){
+                    // Items written earlier do not survive, so the running total starts again.
+                    this.updatedItems = 0;
+                }
+                result = LuceneIndex.AddToIndex(items, DataPath, recreate, tokenSource);
+                if (result > 0){
+                    this.updatedItems += result;
+                }
             }
             return result;
         }
@@ -85,9 +93,13 @@
         /// </summary>
         public UpdateMode UpdateMode{ get; set; }
 
-        int updatedItems;
-        /// <summary>
-        /// Nothing in this class writes updatedItems, so this always returns 0.
+        // written only under lockObject, read without it so that readers do not wait for a long add
+        volatile int updatedItems;
+        /// <summary>
+        /// Number of items written by AddDocuments through this object. Appended batches add up,
+        /// while an OVERWRITE update starts the count again.
+        /// An item written twice counts twice, and deletions do not lower the number.
+        /// See NumberOfDocuments for what the index holds.
         /// </summary>
         public int UpdatedItems	{
 			get { return updatedItems; }
